Quick map interactions can leave the map out of step with what the user did last. If two pins are tapped in a row, or a reset comes in while a tapped pin is still loading or waiting to zoom, whichever reload finishes last decides where the map ends up. That can be an outage the user has already left, or a zoomed-in outage with its circles hidden. Listeners can also be told about a selection that has already been replaced. The most recent tap or reset should always decide the final view, and older ones should have no effect.

Today every interaction that changes the view runs on its own and is never cancelled. `Pin_MarkerClicked` sets `map.HideCircles = false` and then awaits `LoadData()` on the page model. After that it looks up the outage pin, works out the radius multiplier and queues a main-thread block. That block sends `OutagePinClickedMessage`, waits 200 ms and then calls `MoveToRegion` on the outage. `ResetMapView` sets `HideCircles = true`, awaits the same `LoadData()` and zooms out to the fixed wide region. `OnResetMap` sends `OutagePinUnClickedMessage`, waits 200 ms and then calls `ResetMapView`. Nothing ties these sequences together, so once any of them has started it always runs to the end.

That is where the trouble comes from. Each sequence has at least one await, and some have two: the reload, and then the 200 ms delay before the pin move. Another tap or reset can start inside either gap. Take pin A tapped and then pin B tapped before A's reload returns. If A's `LoadData()` happens to finish after B's, A's block runs last. Listeners hear about A after B, and the map settles on A even though B was the last tap. The same thing happens with a reset that arrives through `ResetMapMessage` right after a tap. The reset hides the circles, reloads and zooms out, and then the tap's delayed `MoveToRegion` still zooms into the outage. The result is a zoomed-in view with `HideCircles` true, a state no single action asks for.

What I want is a "latest request wins" rule. Every tap and every reset claims a new number when it starts. Each sequence then checks, after each await, whether its number is still the newest. If it is not, it returns without touching the map or sending anything. A single `int` field does this, increased with `Interlocked.Increment` and read with `Volatile.Read` through two small private helpers. One claims a number and the other asks whether a number is still current. Both helpers live in `System.Threading`, so that using has to be added. The messaging callbacks are probably not guaranteed to run on the main thread, so I would rather not rely on every caller being on the UI thread.

The code already suggests a few other ways to do this. One is to keep a `CancellationTokenSource`, cancel it on each new request and pass the token to `Task.Delay`. But `LoadData()` belongs to the page model and probably takes no token, so the reload could not be cancelled anyway. A check after the await is still needed, and cancellation would only add exception handling to each path. Another is to block input while a load runs. That makes the page feel stuck and still does not cover a reset that comes in as a message. A counter costs almost nothing and covers every path in the same way.

`ResetMapView` keeps its name and its async-void shape, because the constructor and the `ResetMapMessage` handler both call it as a fire-and-forget method. It becomes a thin wrapper that claims a number and awaits a new `ShowWholeMap(int request)` task holding the old body. That body still sets `HideCircles = true` straight away and skips the reload when there is no binding context. After the reload it now zooms out only if its number is still current. Setting the circle flag before the await is safe, because it happens at the moment the request is claimed, and at that moment it is the newest one. An older tap that resumes later now returns before it can undo this.

`OnResetMap` claims its number at once, before it queues its main-thread block, so that any tap still waiting to move is dropped as early as possible. Inside the block it checks the number before sending the unselect message and again after the 200 ms delay. It then awaits `ShowWholeMap` with that same number. It does not call `ResetMapView`, because that would claim yet another number and make the earlier checks pointless. The unselect message is still sent as soon as the block runs, and the zoom-out still comes 200 ms later, unless something newer has started by then.

`Pin_MarkerClicked` claims its number on its first line, before `HideInfoWindow` and `HideCircles` are set. After `LoadData()` it returns at once if it is stale, so a superseded tap does not even look up its outage pin. Inside the queued block it checks twice more. The first check sits before `OutagePinClickedMessage`, since the main-thread queue can run the block after a newer request has started. The second sits after the 200 ms delay and before `MoveToRegion`. The comment about listeners hearing first and the map moving 200 ms later is now only partly true, so it has to say that both steps are skipped if a newer tap or reset has begun.

Here are the two races again under the new rule. Tap A claims 1 and tap B claims 2. If A's reload ends after B's, A's check sees 2, not 1, and returns. Only B announces and moves, so the final view is B. If a `ResetMapMessage` arrives 100 ms after A's message was sent, inside A's 200 ms wait, the reset claims 2, sets `HideCircles = true`, reloads and zooms out. When A wakes up its check fails, so the map stays zoomed out with circles hidden. Today the same case ends zoomed into A with circles hidden.

The radius calculation does not change. With a map 400 wide and 200 high the multiplier is still `OutageMap.MapPaddingMultiplier` times 2. On a map taller than it is wide, it is still the plain padding multiplier. Only whether the move happens is decided by the request number, never how far the map zooms.

There is one behaviour change callers and listeners will notice. `OutagePinClickedMessage` is no longer sent for a tap that a newer tap or reset has replaced, and `OutagePinUnClickedMessage` is no longer sent when a newer request has started before the reset's block runs. I think that is what listeners want, since they react to the selection being shown. It does mean a subscriber that counts taps would now see fewer messages. The share path and the subscribe and unsubscribe pairs in `OnAppearing` and `OnDisappearing` are not affected. Pushing the page from the outages page model works as before, because the constructor still calls `ResetMapView()`.

Some edge cases need care. The constructor's call claims number 1 while `BindingContext` is still null, so it skips the reload and zooms out at once. A tap cannot happen before that. The counter can only wrap after about two billion interactions, and even then the comparison is plain equality, so wrapping does no harm. Two requests that each find themselves current at the same moment cannot happen, because each claim returns a different value. If the page disappears with a move still waiting, that move still runs when it wakes up, as it does now. I leave that as it is, because dropping it could leave the circles and the region out of step when the page comes back.

The header comment at the top describes how taps and resets behave, so it gets a sentence saying that when they overlap only the most recent one moves the map or announces a selection. The `ResetMapView` summary also says that it takes over from any pin move still waiting. The `OnResetMap` summary no longer says it runs the same reset as the constructor word for word, since it now shares the body but keeps its own request number.

A test should pin down the ordering rule with a page model whose `LoadData()` returns a task the test completes by hand. Start tap A, then tap B, finish B's load and then A's, and check that one `OutagePinClickedMessage` arrives, carrying B's pin, and that the last region is centred on B. A second test should start a tap, send `ResetMapMessage` during the 200 ms delay, and check that the final region is the wide view at -24.504736, 122.315156 with a 1000000 m radius and `HideCircles` true. A third should confirm that a single tap with no interference still sends its message and zooms to the outage radius times the multiplier.

@@ -3,12 +3,15 @@
  * reloads the page model's data, turns circles on and zooms to that outage's radius; resetting
  * hides circles, reloads and zooms back out to a fixed wide view. While shown, the page listens
  * for share and reset messages, and it sends its own messages when a pin is selected or cleared.
+ * When taps and resets overlap, only the most recent one moves the map or announces a selected
+ * pin; a reload or delay that finishes after a newer request has started leaves the view alone.
  * Sharing saves a map screenshot to the cache folder, puts it on the page model, then opens
  * sharing.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BralaVik.Components;
 using BralaVik.PageModels;
@@ -21,6 +24,20 @@
 {
     public partial class OutagesMapPage : BasePage
     {
+        // Each pin tap or reset takes a new number; work that resumes after a newer number has
+        // been taken leaves the map and the messages alone.
+        private int viewRequest;
+
+        private int BeginViewRequest()
+        {
+            return Interlocked.Increment(ref viewRequest);
+        }
+
+        private bool IsCurrentViewRequest(int request)
+        {
+            return Volatile.Read(ref viewRequest) == request;
+        }
+
         public OutagesMapPage()
         {
             InitializeComponent();
@@ -29,14 +46,28 @@
 
         /// <summary>
         /// Async void, so the constructor continues before loading finishes, and the load is
-        /// skipped while there is no binding context.
+        /// skipped while there is no binding context. Takes a new view request, so any pin move
+        /// still waiting is dropped.
         /// </summary>
         private async void ResetMapView()
+        {
+            await ShowWholeMap(BeginViewRequest());
+        }
+
+        /// <summary>
+        /// Hides circles, reloads and zooms out to the fixed wide view, unless a newer request has
+        /// started by the time the reload finishes.
+        /// </summary>
+        private async Task ShowWholeMap(int request)
         {
             map.HideCircles = true;
             if (BindingContext != null)
             {
                 await ((OutagesMapPageModel)BindingContext).LoadData();
+            }
+            if (!IsCurrentViewRequest(request))
+            {
+                return;
             }
             map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(-24.504736, 122.315156), Distance.FromMeters(1000000)));
         }
@@ -52,9 +83,15 @@
 
         private async void Pin_MarkerClicked(object sender, PinClickedEventArgs e)
         {
+            int request = BeginViewRequest();
             e.HideInfoWindow = true;
             map.HideCircles = false;
             await ((OutagesMapPageModel)BindingContext).LoadData();
+            // A reset or another tap made while the data reloaded takes over the view.
+            if (!IsCurrentViewRequest(request))
+            {
+                return;
+            }
             var pin = sender as Pin;
             OutagePin selectedOutage = map.GetOutagePin(pin.Position);
             // The zoom radius is scaled by width over height on wide maps, so a map 400 wide and
@@ -66,23 +103,42 @@
             }
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Listeners hear of the selection first, and the map moves 200 ms later.
+                // Listeners hear of the selection first, and the map moves 200 ms later; both
+                // steps are skipped once a newer tap or reset has started.
+                if (!IsCurrentViewRequest(request))
+                {
+                    return;
+                }
                 MessagingCenter.Send<object, OutagePin>(this, "OutagePinClickedMessage", selectedOutage);
                 await Task.Delay(200);
+                if (!IsCurrentViewRequest(request))
+                {
+                    return;
+                }
                 map.MoveToRegion(MapSpan.FromCenterAndRadius(selectedOutage.Position, Distance.FromMeters(selectedOutage.Outage.Radius * radiusMultiplier)));
             });
         }
 
         /// <summary>
-        /// Sends the unselect message, waits 200 ms, then runs the same reset as the constructor.
+        /// Takes a new view request at once, sends the unselect message, waits 200 ms, then zooms
+        /// out as the constructor does. Each step is skipped once a newer request has started.
         /// </summary>
         private void OnResetMap(object sender, EventArgs e)
         {
+            int request = BeginViewRequest();
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (!IsCurrentViewRequest(request))
+                {
+                    return;
+                }
                 MessagingCenter.Send<object>(this, "OutagePinUnClickedMessage");
                 await Task.Delay(200);
-                ResetMapView();
+                if (!IsCurrentViewRequest(request))
+                {
+                    return;
+                }
+                await ShowWholeMap(request);
             });
         }
 
